Every reboot text the setup wizard builds is Chinese only: the headline, cause, next step, the yes/no explanation, the manual-restart instructions, the stay-page hint, and the log tags. On a machine whose user cannot read Chinese, the most safety-relevant message in the installer (restart manually, do not expect an automatic reboot, do not open the GUI before restarting) is unreadable. All reboot texts should also be available in English, chosen by the caller, with the same three notice kinds and the same fallback for unknown kinds. Callers that pass no language must keep getting exactly today's Chinese wording.

The class turns a setup action and a driver-running flag into one of three kinds through `For`, then every public text builder picks fixed sentences per kind and glues them together. `Headline`, `Cause`, `NextStep` and `LogLabel` are each a single `kind switch` that returns a Chinese literal, with a discard arm that gives the driver-not-running wording. `ResultSummary`, `PopupBody`, `LeavePrompt` and `DoRebootBody` only combine those pieces with the two constants `ManualRestart` and `ChoiceSuffix` and a few separators, while `HintBody` also appends its own Chinese ACCESS_DENIED sentence. None of them take a language. Every word the user reads about rebooting is therefore Chinese, and there is no way for a caller to ask for anything else.

That matters more here than for ordinary UI text. These strings carry real instructions: the wizard will not reboot on its own, the user must restart through the Start menu, and in the not-running case the GUI will be refused by the driver safety gate until the restart happens. Someone who cannot read the dialog may assume the installer finished, skip the restart, and then hit ACCESS_DENIED with no idea why.

I want to add English as a second language while leaving the present behaviour bit for bit intact. The cleanest shape the file itself suggests is to keep the per-kind switches and add a language dimension next to them, not to move the texts into a resource table. The builders are already small pure functions of `kind`. The natural extension is a second parameter, so I add a public nested enum `NoticeLanguage` with `Chinese` and `English`. Every public builder gets an optional `NoticeLanguage lang = NoticeLanguage.Chinese`. The finish page and the main form call these methods with only a kind today, so they still compile and still get the Chinese strings they get now.

I considered reading the UI culture inside the class instead of taking a parameter. I rejected that because it would silently change what existing callers see on an English Windows install while the rest of the wizard stays Chinese, which mixes languages inside one dialog. Letting the caller decide keeps the decision next to whatever decides the rest of the wizard's language. Keeping Chinese as the default means nothing changes until a caller opts in.

For the three leaf builders, `Headline`, `Cause` and `NextStep`, I branch on `lang == NoticeLanguage.English` and run a separate `kind switch` in each branch. Both switches keep the same discard arm pointing at the driver-not-running wording, so the promise in the file header, that an unlisted kind still gets text instead of an exception, holds in either language. `LogLabel` gets the same treatment, and its English tags stay single-line, like the Chinese ones, because its doc comment promises no line breaks.

The two shared constants need English twins. `ManualRestart` is public and other code may read it directly, so it keeps its name and value. I add a private `ManualRestartEnglish` and a private helper that picks one of the two by language. `ChoiceSuffix` gets a private `ChoiceSuffixEnglish` that starts with the same `\r\n\r\n`, so the yes/no explanation still stands apart from the `NextStep` sentence in `PopupBody`, which is still the only place either suffix is appended.

Punctuation is the fiddly part. The Chinese texts rely on full-width marks. `PopupBody` and `LeavePrompt` put `。` right after the headline, and `ResultSummary` joins `Cause` and `NextStep` with nothing in between, because the Chinese cause already ends in `。`. In English that would give "…installed the new version.The changes take effect…". So I add a small private `Stop(lang)` that returns `。` or `.` for the headline ending. `ResultSummary` puts a single space between the two sentences only for English. I deliberately do not bake a trailing space into the English `Cause` strings, because `PopupBody`, `LeavePrompt` and `HintBody` follow `Cause` with `\r\n`, and a stray space before each line break would be sloppy. `HintBody` keeps its `": "` after the headline, since that reads fine in both languages.

`HintBody` also has its own condition, `kind == RebootNoticeKind.DriverNotRunning`, that appends the ACCESS_DENIED warning. I keep that condition exactly as it is and only choose the sentence by language inside it. The set of kinds that get the warning does not change, and an English caller gets the same warning in English.

Two examples make the effect concrete. Today `PopupBody(RebootNoticeKind.Uninstall)` returns "必须重启后才能完成卸载。\r\n\r\n个别驱动文件需重启电脑后才能彻底清除; 本向导不会自动重启, 请保存工作后手动重启。\r\n重启后产品即完全移除, 无需再次运行本安装包。" followed by `ChoiceSuffix`. With no language argument it returns exactly that again. `PopupBody(RebootNoticeKind.Uninstall, NoticeLanguage.English)` returns "A restart is required to finish uninstalling.\r\n\r\nSome driver files can only be removed completely after the computer restarts; this wizard does not restart automatically, so save your work and restart manually.\r\nAfter the restart the product is fully removed; there is no need to run this installer again." followed by the English choice suffix.

The second example covers the space rule. `ResultSummary(RebootNoticeKind.DriverNotRunning)` stays "驱动未在运行。本趟已移除旧驱动并安装新版本。重启后生效, 从开始菜单正常启动即可, 无需再次运行安装包。". The English call gives "The driver is not running. This run removed the old driver and installed the new version. The changes take effect after the restart; …", with exactly one space at the join.

Documentation has to follow the code. The file header says texts are chosen per kind, so it now says per kind and per language and mentions that the language defaults to Chinese. The class summary gains a line describing the optional language argument. The `Headline` summary says it varies by kind and language. The remaining doc comments still describe what each builder assembles, so they stay as they are. `For` and `IsDriverRunningNow` do not change at all, because the language has nothing to do with how the kind is decided.

A test should pin down four things. First, every builder called without a language returns byte-for-byte the current Chinese strings for all three kinds. Second, the English output for each kind contains no CJK characters and no full-width `。`. Third, `LogLabel` in English contains no `\r` or `\n`. Fourth, casting an out-of-range integer to `RebootNoticeKind` yields the driver-not-running wording in English just as it does in Chinese. `HintBody` deserves its own case: the ACCESS_DENIED line should appear for `DriverNotRunning` in both languages and for no other kind.

@@ -1,8 +1,9 @@
 /*
  * Turns a setup action and whether the driver is running into one of three notice kinds, then
  * builds reboot texts for dialogs, the wizard's stay page, closing the wizard and logs by joining
- * fixed pieces chosen per kind. Callers first get a kind from For, optionally feeding it
- * IsDriverRunningNow, and then pass that kind to any text builder. Each switch here sends every
+ * fixed pieces chosen per kind and per language. Callers first get a kind from For, optionally
+ * feeding it IsDriverRunningNow, and then pass that kind to any text builder, optionally with a
+ * NoticeLanguage (Chinese when omitted). Each switch here, in either language, sends every
  * kind other than Uninstall and DriverRunning to the driver-not-running wording, so an unlisted
  * kind still gets text instead of an exception.
  */
@@ -20,6 +21,7 @@
 ///     安装且驱动未运行 = `DriverNotRunning`。
 ///   - `PopupBody(kind)` 是对话框正文（附「是 / 否」选择说明）。
 ///   - `LeavePrompt(kind)` / `DoRebootBody(kind)` 用于关向导时的手动重启提示。
+///   - 每个文本方法都可另传 `NoticeLanguage`；缺省为中文（与原先完全一致），传 English 得英文文案。
 /// </summary>
 public static class RebootNotice
 {
@@ -37,6 +39,34 @@
     private const string ChoiceSuffix =
         "\r\n\r\n选择「是」= 查看立即重启说明; " +
         "选择「否」= 稍后手动重启 (不推荐)。";
+
+    /// <summary>English counterpart of ChoiceSuffix, with the same leading blank line.</summary>
+    private const string ChoiceSuffixEnglish =
+        "\r\n\r\nChoose \"Yes\" to see how to restart now; " +
+        "choose \"No\" to restart manually later (not recommended).";
+
+    /// <summary>English counterpart of ManualRestart.</summary>
+    private const string ManualRestartEnglish =
+        "This setup wizard does not restart the computer automatically (to avoid a blue screen during shutdown).\r\n" +
+        "Please save your work, then restart manually from Start menu → Power → Restart.";
+
+    /// <summary>
+    /// Language of the texts built below. Chinese is the default everywhere, so callers that pass
+    /// no language keep getting exactly the wording they got before.
+    /// </summary>
+    public enum NoticeLanguage
+    {
+        Chinese,
+        English,
+    }
+
+    /// <summary>ManualRestart in the requested language.</summary>
+    private static string ManualRestartText(NoticeLanguage lang)
+        => lang == NoticeLanguage.English ? ManualRestartEnglish : ManualRestart;
+
+    /// <summary>Sentence end after a headline: full-width 。 in Chinese, a period in English.</summary>
+    private static string Stop(NoticeLanguage lang)
+        => lang == NoticeLanguage.English ? "." : "。";
 
     /// <summary>
     /// Passes the live check to DriverManager.IsDriverRunning with the service word from CmdTokens.
@@ -56,67 +86,110 @@
             ? RebootNoticeKind.Uninstall
             : (driverRunning ? RebootNoticeKind.DriverRunning : RebootNoticeKind.DriverNotRunning);
 
-    /// <summary>对话框/结果卡片的核心标题句, 以类别区分.</summary>
-    public static string Headline(RebootNoticeKind kind) => kind switch
-    {
-        RebootNoticeKind.DriverRunning => "必须重启后才能继续安装",
-        RebootNoticeKind.Uninstall => "必须重启后才能完成卸载",
-        _ => "必须重启后才能使用",
-    };
+    /// <summary>对话框/结果卡片的核心标题句, 以类别与语言区分.</summary>
+    public static string Headline(RebootNoticeKind kind, NoticeLanguage lang = NoticeLanguage.Chinese) =>
+        lang == NoticeLanguage.English
+            ? kind switch
+            {
+                RebootNoticeKind.DriverRunning => "A restart is required before setup can continue",
+                RebootNoticeKind.Uninstall => "A restart is required to finish uninstalling",
+                _ => "A restart is required before the product can be used",
+            }
+            : kind switch
+            {
+                RebootNoticeKind.DriverRunning => "必须重启后才能继续安装",
+                RebootNoticeKind.Uninstall => "必须重启后才能完成卸载",
+                _ => "必须重启后才能使用",
+            };
 
     /// <summary>**为何**重启（驱动是否在运行 → 安装原因/卸载残留）.</summary>
-    public static string Cause(RebootNoticeKind kind) => kind switch
-    {
-        RebootNoticeKind.Uninstall =>
-            "个别驱动文件需重启电脑后才能彻底清除; " +
-            "本向导不会自动重启, 请保存工作后手动重启。",
-        RebootNoticeKind.DriverRunning =>
-            "驱动正在运行。安装器不会在驱动运行时原地替换内核文件或解绑协议, " +
-            "已把停止旧驱动与换装安排到下次开机。",
-        _ =>
-            "驱动未在运行。本趟已移除旧驱动并安装新版本。",
-    };
+    public static string Cause(RebootNoticeKind kind, NoticeLanguage lang = NoticeLanguage.Chinese) =>
+        lang == NoticeLanguage.English
+            ? kind switch
+            {
+                RebootNoticeKind.Uninstall =>
+                    "Some driver files can only be removed completely after the computer restarts; " +
+                    "this wizard does not restart automatically, so save your work and restart manually.",
+                RebootNoticeKind.DriverRunning =>
+                    "The driver is running. Setup does not replace kernel files or unbind the protocol while the driver is running; " +
+                    "stopping the old driver and swapping in the new one are scheduled for the next boot.",
+                _ =>
+                    "The driver is not running. This run removed the old driver and installed the new version.",
+            }
+            : kind switch
+            {
+                RebootNoticeKind.Uninstall =>
+                    "个别驱动文件需重启电脑后才能彻底清除; " +
+                    "本向导不会自动重启, 请保存工作后手动重启。",
+                RebootNoticeKind.DriverRunning =>
+                    "驱动正在运行。安装器不会在驱动运行时原地替换内核文件或解绑协议, " +
+                    "已把停止旧驱动与换装安排到下次开机。",
+                _ =>
+                    "驱动未在运行。本趟已移除旧驱动并安装新版本。",
+            };
 
     /// <summary>重启后发生什么 / 下一步.</summary>
-    public static string NextStep(RebootNoticeKind kind) => kind switch
-    {
-        RebootNoticeKind.Uninstall   => "重启后产品即完全移除, 无需再次运行本安装包。",
-        RebootNoticeKind.DriverRunning => "重启后安装会自动继续; 若重启后仍未完成, 重新运行本安装包。",
-        _ => "重启后生效, 从开始菜单正常启动即可, 无需再次运行安装包。",
-    };
+    public static string NextStep(RebootNoticeKind kind, NoticeLanguage lang = NoticeLanguage.Chinese) =>
+        lang == NoticeLanguage.English
+            ? kind switch
+            {
+                RebootNoticeKind.Uninstall   => "After the restart the product is fully removed; there is no need to run this installer again.",
+                RebootNoticeKind.DriverRunning => "Setup continues automatically after the restart; if it still has not finished afterwards, run this installer again.",
+                _ => "The changes take effect after the restart; start the product from the Start menu as usual, no need to run the installer again.",
+            }
+            : kind switch
+            {
+                RebootNoticeKind.Uninstall   => "重启后产品即完全移除, 无需再次运行本安装包。",
+                RebootNoticeKind.DriverRunning => "重启后安装会自动继续; 若重启后仍未完成, 重新运行本安装包。",
+                _ => "重启后生效, 从开始菜单正常启动即可, 无需再次运行安装包。",
+            };
 
     /// <summary>结果摘要句 = Cause + NextStep.</summary>
-    public static string ResultSummary(RebootNoticeKind kind) => Cause(kind) + NextStep(kind);
+    public static string ResultSummary(RebootNoticeKind kind, NoticeLanguage lang = NoticeLanguage.Chinese)
+        => Cause(kind, lang) + (lang == NoticeLanguage.English ? " " : "") + NextStep(kind, lang);
 
     /// <summary>
     /// 停留页提示框正文 = Headline + Cause + NextStep; 驱动未运行时另附安全门拒绝说明.
     /// </summary>
-    public static string HintBody(RebootNoticeKind kind) =>
-        Headline(kind) + ": " + Cause(kind) + "\r\n" + NextStep(kind) +
-        (kind == RebootNoticeKind.DriverNotRunning ? "\r\n重启前打开 GUI 会被驱动安全门拒绝 (ACCESS_DENIED)。" : "");
+    public static string HintBody(RebootNoticeKind kind, NoticeLanguage lang = NoticeLanguage.Chinese) =>
+        Headline(kind, lang) + ": " + Cause(kind, lang) + "\r\n" + NextStep(kind, lang) +
+        (kind == RebootNoticeKind.DriverNotRunning
+            ? (lang == NoticeLanguage.English
+                ? "\r\nOpening the GUI before the restart is refused by the driver safety gate (ACCESS_DENIED)."
+                : "\r\n重启前打开 GUI 会被驱动安全门拒绝 (ACCESS_DENIED)。")
+            : "");
 
     /// <summary>重启**弹窗**正文, 附「**是 / 否**」选择说明.</summary>
-    public static string PopupBody(RebootNoticeKind kind)
-        => Headline(kind) + "。\r\n\r\n" + Cause(kind) + "\r\n" + NextStep(kind) + ChoiceSuffix;
+    public static string PopupBody(RebootNoticeKind kind, NoticeLanguage lang = NoticeLanguage.Chinese)
+        => Headline(kind, lang) + Stop(lang) + "\r\n\r\n" + Cause(kind, lang) + "\r\n" + NextStep(kind, lang) +
+           (lang == NoticeLanguage.English ? ChoiceSuffixEnglish : ChoiceSuffix);
 
     /// <summary>Leave 关向导正文 = Headline + Cause + 手动重启提示 + NextStep.</summary>
-    public static string LeavePrompt(RebootNoticeKind kind)
-        => Headline(kind) + "。\r\n\r\n" + Cause(kind) + "\r\n\r\n" +
-           ManualRestart + "\r\n" + NextStep(kind);
+    public static string LeavePrompt(RebootNoticeKind kind, NoticeLanguage lang = NoticeLanguage.Chinese)
+        => Headline(kind, lang) + Stop(lang) + "\r\n\r\n" + Cause(kind, lang) + "\r\n\r\n" +
+           ManualRestartText(lang) + "\r\n" + NextStep(kind, lang);
 
     /// <summary>DoReboot 关向导正文（只提示手动重启 + 下一步）.</summary>
-    public static string DoRebootBody(RebootNoticeKind kind)
-        => ManualRestart + "\r\n" + NextStep(kind);
+    public static string DoRebootBody(RebootNoticeKind kind, NoticeLanguage lang = NoticeLanguage.Chinese)
+        => ManualRestartText(lang) + "\r\n" + NextStep(kind, lang);
 
     /// <summary>
     /// Gives a short single-line tag per kind for logging, with no line breaks. For example,
     /// For(Install, false) yields DriverNotRunning, which falls to the default arm and logs the
     /// "new version installed, awaiting restart" label.
     /// </summary>
-    public static string LogLabel(RebootNoticeKind kind) => kind switch
-    {
-        RebootNoticeKind.Uninstall   => "卸载需重启清残留",
-        RebootNoticeKind.DriverRunning => "驱动在运行, 已安排下次开机停止/换装",
-        _ => "驱动未在运行, 已装新版本待重启生效",
-    };
+    public static string LogLabel(RebootNoticeKind kind, NoticeLanguage lang = NoticeLanguage.Chinese) =>
+        lang == NoticeLanguage.English
+            ? kind switch
+            {
+                RebootNoticeKind.Uninstall   => "uninstall needs restart to clear leftovers",
+                RebootNoticeKind.DriverRunning => "driver running, stop/replace scheduled for next boot",
+                _ => "driver not running, new version installed, awaiting restart",
+            }
+            : kind switch
+            {
+                RebootNoticeKind.Uninstall   => "卸载需重启清残留",
+                RebootNoticeKind.DriverRunning => "驱动在运行, 已安排下次开机停止/换装",
+                _ => "驱动未在运行, 已装新版本待重启生效",
+            };
 }
